Opening the delete-offsetting-adjustments dialogs tells the caller nothing about what happened. The user may cancel, the adjustments may be deleted, or they may be deleted and the allocate form opened afterwards. Code that starts the flow, such as the adjustment data layer or the interop wrapper, cannot tell these cases apart, so it cannot decide whether to refresh its own views. Callers should be able to get that outcome back when they want it. Existing calls that ignore the result must keep working and behave exactly as today.

Today `Launch` is a `void` method. It builds an `OffsettingAdjustmentManager` and shows one of two warning forms depending on `OffsettingAdjustmentsEqualZero`, then reads the `DialogResult`. There are three possible endings. OK, None or Yes deletes and returns quietly. The same path can also open `AllocateCreditBalanceForm` when `launchedAllocateCreditBalanceForm` is true. Any other result shows "No Adjustments Were Deleted". The method already knows which of these endings it reached, since each one is a separate `return` or the fall-through to the message box. That knowledge is simply thrown away at the method boundary.

The gap matters because the flow is started from other parts of the program: the adjustment data layer passes `adjustment.Id`, and an interop wrapper passes an `adjustmentId`. After the dialog closes, such a caller has no way to know whether rows it may be holding have just been removed. It also cannot know whether the allocate form has already taken over. Because the dialogs are modal, the caller regains control at a clear point, which is the right moment to hand back a result.

I want a small outcome type with three members: `NothingDeleted`, `Deleted` and `DeletedAndAllocateFormLaunched`. It maps one-to-one onto the three exits that already exist. A plain `bool` would merge the two deletion exits, and those differ in a way a caller may care about, because the allocate form already works with the same adjustments. I nest the enum inside the static class so it sits next to the flow it describes and needs no new file.

I do not change the return type of the existing `Launch(int)`. Changing it to return the enum would still compile for both known call sites, since they use it as a statement. But the interop project is a separate assembly, and altering the signature could break it until it is rebuilt. So the body moves into a new `LaunchWithOutcome(int)` that returns the enum, and `Launch(int)` becomes a one-line call to it that discards the result. Every current caller gets identical dialogs, deletions and message box, and callers that want the outcome can switch to the new method.

Inside the body only the exits change. The inner `return;` after `AllocateCreditBalanceForm.Launch(...)` becomes `return DeleteOutcome.DeletedAndAllocateFormLaunched;`. The outer `return;` becomes `return DeleteOutcome.Deleted;`. After `MessageBox.Show("No Adjustments Were Deleted")` the method now returns `DeleteOutcome.NothingDeleted`. The ordering stays the same: deletion still happens before the allocate form opens, and the message box still shows before the method returns. The comment above the deciding `if` says that Cancel skips deletion and shows the message below. I extend it to say that this path reports that nothing was deleted, and the file header gets a sentence about the reported outcome.

On edge cases: the outcome describes which path ran, not how many rows went away. If the user answers Yes on `AdjustmentsNotZeroWarningForm`, `adjustmentsToDelete` becomes `form.SelectedAdjustments`. If that selection is probably empty, `DeleteOffsettingAdjustments` is still called and the result is `Deleted`. That matches what the method does today, and I keep it that way rather than inventing a count check against a type whose shape I would have to guess. Likewise `DialogResult.None` is treated as a delete today, so it reports `Deleted` too.

Two examples. Say the group sums to zero, shares one guarantor, has link type `OffsettingAdjustments`, and the user answers Yes. Today the adjustments are deleted, the allocate form opens, and the caller gets nothing back. With the new method the same things happen and it returns `DeletedAndAllocateFormLaunched`. Now say the group does not sum to zero and the user cancels. Today "No Adjustments Were Deleted" appears and the method returns nothing. With the new method the same message appears and it returns `NothingDeleted`. The old `Launch` gives exactly today's behaviour in both cases.

A test should pin down the mapping from dialog result to outcome for each branch. It needs to cover OK, None and Yes in the zero-sum branch with and without the same-guarantor link, Yes and OK in the non-zero branch, and Cancel in both. It should also confirm that the allocate form is opened only in the `DeletedAndAllocateFormLaunched` case. Driving modal forms in a test is awkward, so this probably has to go through whatever seam the forms allow, or be checked by hand against each dialog.

@@ -3,7 +3,9 @@
  * OffsettingAdjustmentManager built from the adjustment ID decides which dialog to show. Which
  * dialog depends on whether the group sums to zero and whether it is one guarantor's
  * offsetting-adjustment link. The dialog result decides whether to delete, which adjustments to
- * delete, and whether to open the allocate form afterwards.
+ * delete, and whether to open the allocate form afterwards. Callers that need to know how the
+ * flow ended can ask for the outcome: nothing deleted, deleted, or deleted with the allocate
+ * form opened.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -15,7 +17,31 @@
 {
     public static class DeleteOffsettingAdjustmentsForm
     {
+        /// <summary>
+        /// How a run of the delete warning dialogs ended.
+        /// </summary>
+        public enum DeleteOutcome
+        {
+            /// <summary>The user declined; no adjustments were deleted.</summary>
+            NothingDeleted,
+
+            /// <summary>The adjustments were deleted.</summary>
+            Deleted,
+
+            /// <summary>The adjustments were deleted and the allocate form was opened.</summary>
+            DeletedAndAllocateFormLaunched
+        }
+
         public static void Launch(int offsettingAdjustmentId)
+        {
+            LaunchWithOutcome(offsettingAdjustmentId);
+        }
+
+        /// <summary>
+        /// Shows the warning dialogs and deletes exactly as <see cref="Launch"/> does, and reports
+        /// how the flow ended.
+        /// </summary>
+        public static DeleteOutcome LaunchWithOutcome(int offsettingAdjustmentId)
         {
             var launchedAllocateCreditBalanceForm = false;
             var manager                           = new OffsettingAdjustmentManager(offsettingAdjustmentId);
@@ -58,8 +84,8 @@
                 }
             }
 
-            // OK, None and Yes all delete. Cancel, or any other result, skips deletion and shows
-            // the message below.
+            // OK, None and Yes all delete. Cancel, or any other result, skips deletion, shows
+            // the message below and reports that nothing was deleted.
             if (dialogResult == DialogResult.OK || dialogResult is DialogResult.None or DialogResult.Yes)
             {
                 manager.DeleteOffsettingAdjustments(adjustmentsToDelete);
@@ -69,13 +95,14 @@
                     // Runs after the deletion and passes the manager's list of adjustments to the
                     // allocate form.
                     AllocateCreditBalanceForm.Launch(manager.AdjustmentsToDeleteView);
-                    return;
+                    return DeleteOutcome.DeletedAndAllocateFormLaunched;
                 }
 
-                return;
+                return DeleteOutcome.Deleted;
             }
 
             MessageBox.Show("No Adjustments Were Deleted");
+            return DeleteOutcome.NothingDeleted;
         }
 
         public static string GetDeleteWarningMessage()
